Startup of the language system is hard to follow. The choice between the saved, system and start language is spelled out inline among unrelated setup, with nested conditions deciding when a candidate is dropped. The key of the saved language preference is typed out separately wherever it is read or written, and each configured value repeats the same lookup and conversion. Please simplify this so that the selection rule can be read on its own and each repeated piece exists once. Behaviour must stay as it is: same chosen language, messages, saved preference and order of steps.

StaticInit does several jobs in one run of statements. It reads the supported languages, sets the start language, looks for a saved or system language, checks that candidate, writes the result back and goes on to the fallback language and the resource names. Each step is small, but the language choice takes up most of the space, and its rule only emerges after tracing a variable through two conditionals and a nested if and else.

That variable is part of the awkwardness. savedLanguage begins as the language named by the preference, yet when it is null it is overwritten with the result of GetLanguageInfoBySystemLanguage. From then on the name is wrong half of the time, and the warning text has to say "Saved or System language" to cover both. What the code really computes is a preferred language that may or may not replace the start language.

The second problem is the literal "CoreLanguage_selectedLanguage". It stands in the currentLanguage setter, in the GetString call during startup and in the SetString call that writes the choice back. These three must agree, or a language picked by the user is silently forgotten on the next start. Nothing in the code ties them together, and a typing slip in one of them would still compile.

The third is the way settings are read. The supported language names, resourcesToImport and autoImportedResources each call GetStaticFieldOfClass and convert with as string[]. The start and fallback languages each read a string, hold it in a local used once, and pass it to GetLanguageInfoByName. The same two patterns are therefore written out five times, and the field name that actually matters is buried in the middle of each line.

I want the selection to be a private method that answers one question: which language should replace the start language, if any. GetPreferredLanguage reads the preference, tries the system language if that yields nothing, and returns null if the candidate is not in _supportedLanguages. StaticInit then needs a single null check before it logs and assigns _currentLanguage. The comment about the start language being the default stays beside that assignment, because it still describes the outcome.

Returning null for an unsupported candidate merges two situations, no candidate at all and a candidate that was refused. That is acceptable because StaticInit treats them alike today: in both the start language simply stays. The difference only shows in the log, and the warning is issued inside the method, where the refused language is still known by name.

I considered having the method return the final language, start language included. It would read slightly shorter at the call, but it would blur the "initializing language" message, which today appears only when a saved or system language is accepted. Keeping the start language outside the method preserves that distinction without passing extra information back.

For the settings I add two narrow readers, GetNamesSetting for lists of names and GetLanguageSetting for a field that names a language. A generic reader would also cover the boolean loadAutoImportedResources, but the conversions are not the same: a list or string that has the wrong type becomes null through as, whereas the boolean is unboxed with a cast and fails loudly. There is only one such boolean, so I leave its line alone and do not bend two behaviours into one.

The preference key becomes a private constant, selectedLanguageKey, with exactly the same value. Choices already stored on users' machines must still be found, so the text itself cannot change. I do not wrap the SetString calls in a method of their own, since the constant already removes the only part that can drift, and a one-line wrapper around a platform call would add a name without adding meaning.

Take English and French as supported, English as the start language and German saved. Under the present lines savedLanguageName is "German", the lookup presumably yields the German entry, Array.IndexOf gives -1, the warning "Saved or System language German not supported" is produced, and _currentLanguage remains English, which is then written to the preference. Under the new lines GetPreferredLanguage reaches the same -1, produces the same warning and returns null, StaticInit skips the assignment, and English is written back as before.

Now take the same configuration with no saved value on a system whose language resolves to French. Today savedLanguage starts as null, "Getting language by system language" is logged, the system lookup supplies French, IndexOf gives 1, and "initializing language: <b>French</b>" is logged before the assignment. With the method in place the first message comes from inside it, French is returned, and the second message and the assignment follow in StaticInit. The order of messages and the stored name are identical.

One quirk deserves care because it is tempting to change while moving the code. A saved language that is recognised but unsupported does not lead to a second attempt with the system language; the start language wins straight away. The method keeps this, since it consults the system language only when the saved lookup gives null. If neither source gives a language, there is no warning and the start language stays, also as today.

Order matters in one more respect. GetPreferredLanguage searches _supportedLanguages, and Array.IndexOf throws on a null array, so it must run after the supported list is assigned. StaticInit assigns that list first, and I note the dependency on the method. I also keep reading autoImportedResources unconditionally, right after resourcesToImport, so a missing field would still surface at the same moment. The tests set initialized and _currentLanguage by name, so the existing fields keep their names, and StaticInit stays public with the same signature for the editor and the text setter that call it.

Tests should pin the selection through StaticInit and not through the private methods. The useful cases are a supported saved language, an unsupported saved one, an empty preference with a supported system language, and an empty preference with no usable system language. Each should check both currentLanguage and the value under "CoreLanguage_selectedLanguage" afterwards, with the key typed literally in the test so that an accidental change to the constant is caught. A further check that assigning currentLanguage and starting again restores that language would cover the agreement between the setter and startup.

@@ -48,6 +48,9 @@
 	/// </summary>
 	public static bool isAuthor;
 
+	// PlayerPrefs key that holds the name of the language chosen last.
+	const string selectedLanguageKey = "CoreLanguage_selectedLanguage";
+
 	static CoreLanguageInfo[] _supportedLanguages;
 
 	static CoreLanguageInfo _currentLanguage = new CoreLanguageInfo();
@@ -69,7 +72,7 @@
 
 				_currentLanguage = value;
 
-				PlayerPrefs.SetString("CoreLanguage_selectedLanguage", value.name);
+				PlayerPrefs.SetString(selectedLanguageKey, value.name);
 
 				CoreLanguageText.ComputeAllTextEntriesForCurrentLanguage();
 			}
@@ -153,6 +156,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a static field of the settings class that holds a list of names.
+	/// </summary>
+	static string[] GetNamesSetting(Type settingsType, string fieldName)
+	{
+		return ClassSupplier.GetStaticFieldOfClass(settingsType, fieldName) as string[];
+	}
+
+	/// <summary>
+	/// Reads a static field of the settings class that names a language and looks that language up.
+	/// </summary>
+	static CoreLanguageInfo GetLanguageSetting(Type settingsType, string fieldName)
+	{
+		string languageName = ClassSupplier.GetStaticFieldOfClass(settingsType, fieldName) as string;
+
+		return CoreLanguageInfo.GetLanguageInfoByName(languageName);
+	}
+
+	/// <summary>
+	/// Returns the saved language or, without one, the system language. The result is null when
+	/// there is no such language or it is not supported, so _supportedLanguages must be set before.
+	/// </summary>
+	static CoreLanguageInfo GetPreferredLanguage()
+	{
+		// A missing or empty preference falls through to the system language.
+		string savedLanguageName = PlayerPrefs.GetString(selectedLanguageKey, null);
+
+		CoreLanguageInfo language = StringSupplier.HasContent(savedLanguageName) ? CoreLanguageInfo.GetLanguageInfoByName(savedLanguageName) : null;
+
+		if (language == null)
+		{
+			Debug.LogFormat(DebugSupplier.GetMessage("Getting language by system language", DebugType.TRY, DebugImportance.LOW));
+
+			language = CoreLanguageInfo.GetLanguageInfoBySystemLanguage();
+		}
+
+		if (language != null && Array.IndexOf(_supportedLanguages, language) == -1)
+		{
+			Debug.LogWarningFormat(DebugSupplier.GetMessage("Saved or System language " + language.name + " not supported", DebugType.WARNING, DebugImportance.LOW));
+
+			return null;
+		}
+
+		return language;
+	}
+
 	public static void StaticInit()
 	{
 		// CoreLanguageInfo.Init runs on every call; everything below runs only once.
@@ -167,56 +216,36 @@
 			Type coreLanguageDataType = ClassSupplier.GetClass("CoreLanguageData");
 
 			//init languages
-			string[] languageNames = ClassSupplier.GetStaticFieldOfClass(coreLanguageDataType, "supportedLanguages") as string[];
-			_supportedLanguages = CoreLanguageInfo.GetLanguageInfosByNames(languageNames);
-
-			string startLanguageName = ClassSupplier.GetStaticFieldOfClass(coreLanguageDataType, "startLanguage") as string;
+			_supportedLanguages = CoreLanguageInfo.GetLanguageInfosByNames(GetNamesSetting(coreLanguageDataType, "supportedLanguages"));
+
 			// The start language is the default, and a saved or system language below replaces it
 			// only when it is in the supported list. For example, with English and French
 			// supported and German saved, a warning is logged and the start language stays.
-			_currentLanguage = CoreLanguageInfo.GetLanguageInfoByName(startLanguageName);
-
-			// A missing or empty preference falls through to the system language.
-			string savedLanguageName = PlayerPrefs.GetString("CoreLanguage_selectedLanguage", null);
-
-			CoreLanguageInfo savedLanguage = StringSupplier.HasContent(savedLanguageName) ? CoreLanguageInfo.GetLanguageInfoByName(savedLanguageName) : null;
-
-			if (savedLanguage == null)
-			{
-				Debug.LogFormat(DebugSupplier.GetMessage("Getting language by system language", DebugType.TRY, DebugImportance.LOW));
-
-				savedLanguage = CoreLanguageInfo.GetLanguageInfoBySystemLanguage();
-			}
-
-			if (savedLanguage != null)
-			{
-				if (Array.IndexOf(_supportedLanguages, savedLanguage) == -1)
-				{
-					Debug.LogWarningFormat(DebugSupplier.GetMessage("Saved or System language " + savedLanguage.name + " not supported", DebugType.WARNING, DebugImportance.LOW));
-				}
-				else
-				{
-					Debug.LogFormat(DebugSupplier.GetMessage("initializing language: <b>" + savedLanguage.name + "</b>", DebugType.INFO, DebugImportance.LOW));
-
-					_currentLanguage = savedLanguage;
-				}
+			_currentLanguage = GetLanguageSetting(coreLanguageDataType, "startLanguage");
+
+			CoreLanguageInfo preferredLanguage = GetPreferredLanguage();
+
+			if (preferredLanguage != null)
+			{
+				Debug.LogFormat(DebugSupplier.GetMessage("initializing language: <b>" + preferredLanguage.name + "</b>", DebugType.INFO, DebugImportance.LOW));
+
+				_currentLanguage = preferredLanguage;
 			}
 
 			if (_currentLanguage != null)
 			{
 				// Writes the chosen language back so the next start picks it up, even when it came
 				// from the start or system language.
-				PlayerPrefs.SetString("CoreLanguage_selectedLanguage", _currentLanguage.name);
-			}
-
-			string fallbackLanguageName = ClassSupplier.GetStaticFieldOfClass(coreLanguageDataType, "fallbackLanguage") as string;
-			_fallbackLanguage = CoreLanguageInfo.GetLanguageInfoByName(fallbackLanguageName);
+				PlayerPrefs.SetString(selectedLanguageKey, _currentLanguage.name);
+			}
+
+			_fallbackLanguage = GetLanguageSetting(coreLanguageDataType, "fallbackLanguage");
 
 			//init autoimported resouces
 			bool loadAutoImportedResources = (bool)(ClassSupplier.GetStaticFieldOfClass(coreLanguageDataType, "loadAutoImportedResources"));
 
-			string[] resouces = ClassSupplier.GetStaticFieldOfClass(coreLanguageDataType, "resourcesToImport") as string[];
-			string[] autoImportedResouces = ClassSupplier.GetStaticFieldOfClass(coreLanguageDataType, "autoImportedResources") as string[];
+			string[] resouces = GetNamesSetting(coreLanguageDataType, "resourcesToImport");
+			string[] autoImportedResouces = GetNamesSetting(coreLanguageDataType, "autoImportedResources");
 
 			// Names from resourcesToImport come first; auto-imported names are appended only when
 			// enabled, and a name already listed is skipped with a warning instead of being loaded
